The three buttons along the bottom of the order line dialog are each built by repeating the same twelve or so property settings. Only the name, caption, position, tab index and click handler differ, so changing the look of the row means editing three places and hoping they stay in step. The handlers also each set `ret` and then close the form in their own way. I want one place that defines what a bottom button looks like and one way out of the form. Appearance, layout, tab order and the values callers get back in `ret` must stay exactly as they are.

Today `InitializeComponent` creates `buttonOK`, `buttonPrice` and `buttonCancel` with three `new OpenNETCF.Windows.Forms.Button2()` lines. Further down it gives each one its own block. Each block sets BackColor to WhiteSmoke, BorderStyle to Fixed3D, a bold 14-point Tahoma font, ControlText foreground, ImageIndex -1, ImageList null, a location, a name, a 104 by 48 size, a tab index and a caption, and then wires the click handler. Seven of those twelve settings are identical across the three blocks. Two of the five that differ follow a pattern. The x coordinate is 0, 108 and 216, which is 108 times the button's position in the row, with y fixed at 192. The tab index is 1, 2 and 3, one more than that position.

That repetition is the main awkwardness here. If someone wants a different font or border for the button row, they have to change three blocks in the same way, and nothing stops the blocks drifting apart. The block layout also hides the pattern, so a reader has to compare 45 lines to see that the buttons differ only in name, caption, slot and handler.

I plan to move the button construction into a single private method, `createButton`, after the designer region. It takes the control name, the caption, the slot (0, 1 or 2) and the click `EventHandler`. It builds a Button2, applies the shared styling, computes the location as `slot * 108` by 192, sets the tab index to `slot + 1`, wires the handler and returns the button. The three creation lines at the top of `InitializeComponent` then call it, and the three per-button blocks go away completely. The `Controls.Add` calls stay where they are and keep their order, so the z-order and the order of the child controls do not change.

Worked through the helper, slot 0 gives location (0, 192) and tab index 1. Slot 1 gives (108, 192) and tab index 2. Slot 2 gives (216, 192) and tab index 3. Those are exactly the values the blocks set today. The captions go in unchanged as "OK", "Τιμή" and "Ακυρο", and the names as "buttonOK", "buttonPrice" and "buttonCancel". Each button still gets its own Font instance, as it does now, so nothing about font sharing changes either.

One alternative would be to keep the designer blocks and loop over the three buttons in the constructor, restyling them after `InitializeComponent`. That would leave the designer's view and the runtime view disagreeing, and it would keep the position and tab-order pattern spelled out three times. The other alternative is to leave the duplication alone because it sits in the generated region. The form is sized to the full screen by hand in the constructor and its price button is relabelled there, so it is already maintained as code rather than purely through the designer. I accept that the designer will no longer show these three buttons in its own layout view. The runtime result is what matters on the device.

The buttons are now created before `SuspendLayout`, whereas before their properties were set between `SuspendLayout` and `ResumeLayout`. That should make no difference. The buttons are not yet children of the form when their properties are set, and they are added to `Controls` later, inside the suspended section, as before. The constructor still reads `buttonPrice` after `InitializeComponent` to set `Enabled` from `Master.canChangePrice` and to swap the caption in hotel mode, and the fields are assigned by then.

The second half of the same untidiness is how the form is left. `buttonPrice_Click` sets `ret = 2` and closes. `buttonCancel_Click` sets `ret = 0` and closes. `buttonOK_Click` sets `ret = 1` deep inside the nested checks only when the UPDATE succeeds, and then closes at the bottom. In the other OK cases it relies on `ret` still holding the 0 the constructor put there. So there are three spellings of "report this value and close". One of them depends on the constructor's initial value rather than stating what it returns.

I want a small `closeWith(int)` that assigns `ret` and calls `Close`, and every button should leave through it. In `buttonOK_Click` a local `outcome` starts at 0 and becomes 1 when `Master.executeNonQuery(cmd)` returns a non-negative count. The method ends with `closeWith(outcome)`. The price and cancel handlers become `closeWith(2)` and `closeWith(0)`. The comment that says a negative result or a null command "leaves ret at 0" is no longer literally how it works. It becomes a statement that `outcome` stays 0, so the form closes with `ret` 0.

Two examples show that `ret` does not change. Take an unsent line with STATEX 0 where the update returns 1. Today `ret` becomes 1 and the form closes. With the change, `outcome` becomes 1 and `closeWith(1)` sets `ret` to 1 and closes. Now take a sent line with STATEX 1. Today the UPDATE is skipped, `ret` keeps the constructor's 0, and the form closes. With the change, `outcome` stays 0 and `closeWith(0)` sets `ret` to 0. The only theoretical difference is that OK now writes 0 where it used to leave the field alone. The form closes on every button and nothing else assigns `ret` before then, so the caller cannot observe it.

Callers are unaffected. The sales screen creates the form, sets `rxo`, and after it closes reads `finfo.ret` and disposes it. The public fields `rxo`, `ret`, `labelName`, `labelInfo` and `textBoxComments`, and the public handler methods, keep their names and signatures. Only private members are added. The UI test that expects the info form to be followed by the keypad relies on the price button still returning 2, and it still does.

A test should pin down the layout and the return values. It should check that the three buttons end up at x 0, 108 and 216 with y 192, size 104 by 48, tab indices 1 to 3, and the same captions. It should check that pressing price yields `ret` 2, cancel yields 0, OK on a sent line yields 0 without touching the database, and OK on an unsent line yields 1 when the update succeeds. The hotel-mode caption swap and the disabled price button without `Master.canChangePrice` should still show, since the constructor applies both after the buttons exist.

@@ -73,9 +73,9 @@
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxComments = new System.Windows.Forms.TextBox();
-			this.buttonOK = new OpenNETCF.Windows.Forms.Button2();
-			this.buttonPrice = new OpenNETCF.Windows.Forms.Button2();
-			this.buttonCancel = new OpenNETCF.Windows.Forms.Button2();
+			this.buttonOK = createButton("buttonOK", "OK", 0, new System.EventHandler(this.buttonOK_Click));
+			this.buttonPrice = createButton("buttonPrice", "Τιμή", 1, new System.EventHandler(this.buttonPrice_Click));
+			this.buttonCancel = createButton("buttonCancel", "Ακυρο", 2, new System.EventHandler(this.buttonCancel_Click));
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -110,51 +110,6 @@
 			this.textBoxComments.Name = "textBoxComments";
 			this.textBoxComments.Size = new System.Drawing.Size(312, 52);
 			this.textBoxComments.TabIndex = 0;
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.buttonOK.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			this.buttonOK.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.buttonOK.ImageIndex = -1;
-			this.buttonOK.ImageList = null;
-			this.buttonOK.Location = new System.Drawing.Point(0, 192);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(104, 48);
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-			// 
-			// buttonPrice
-			// 
-			this.buttonPrice.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.buttonPrice.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.buttonPrice.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			this.buttonPrice.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.buttonPrice.ImageIndex = -1;
-			this.buttonPrice.ImageList = null;
-			this.buttonPrice.Location = new System.Drawing.Point(108, 192);
-			this.buttonPrice.Name = "buttonPrice";
-			this.buttonPrice.Size = new System.Drawing.Size(104, 48);
-			this.buttonPrice.TabIndex = 2;
-			this.buttonPrice.Text = "Τιμή";
-			this.buttonPrice.Click += new System.EventHandler(this.buttonPrice_Click);
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.buttonCancel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			this.buttonCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.buttonCancel.ImageIndex = -1;
-			this.buttonCancel.ImageList = null;
-			this.buttonCancel.Location = new System.Drawing.Point(216, 192);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(104, 48);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Ακυρο";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// FormInfo
 			// 
@@ -178,6 +133,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds one of the three buttons along the bottom of the form. Slot 0 is the leftmost;
+		/// each slot sits 108 pixels right of the previous one and takes tab index slot + 1.
+		/// </summary>
+		private OpenNETCF.Windows.Forms.Button2 createButton(string name, string text, int slot, EventHandler click)
+		{
+			OpenNETCF.Windows.Forms.Button2 button = new OpenNETCF.Windows.Forms.Button2();
+			button.BackColor = System.Drawing.Color.WhiteSmoke;
+			button.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			button.ForeColor = System.Drawing.SystemColors.ControlText;
+			button.ImageIndex = -1;
+			button.ImageList = null;
+			button.Location = new System.Drawing.Point(slot * 108, 192);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(104, 48);
+			button.TabIndex = slot + 1;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
 
 		/// <summary>
 		/// Shows rxo. Only a line not yet sent (STATEX 0) has a note that can be edited.
@@ -210,6 +187,7 @@
 		/// </summary>
 		public void buttonOK_Click(object sender, EventArgs e)
 		{
+			int outcome = 0;
 			// STATEX is checked again from the row rather than from ReadOnly, so a sent line never
 			// reaches the UPDATE.
 			if (Convert.ToInt32(rxo["STATEX"]) == 0)
@@ -224,26 +202,33 @@
 					cmd.Parameters.Add(new SqlCeParameter("@p2", rxo["LOCALID"]));
 					cmd.Parameters.Add(new SqlCeParameter("@p3", rxo["ORDLINE"]));
 					cmd.Parameters.Add(new SqlCeParameter("@p4", rxo["SUBID"]));
-					// A negative result, or a null command, leaves ret at 0 while the form still
-					// closes, so the caller sees no change.
+					// A negative result, or a null command, leaves outcome at 0, so the form still
+					// closes with ret 0 and the caller sees no change.
 					if (Master.executeNonQuery(cmd) >= 0)
 					{
-						ret = 1;
+						outcome = 1;
 					}
 				}
 			}
-			this.Close();
+			closeWith(outcome);
 		}
 
 		public void buttonPrice_Click(object sender, EventArgs e)
 		{
-			ret = 2;
-			this.Close();
+			closeWith(2);
 		}
 
 		public void buttonCancel_Click(object sender, EventArgs e)
 		{
-			ret = 0;
+			closeWith(0);
+		}
+
+		/// <summary>
+		/// Sets ret for the caller and closes the form; every button leaves through here.
+		/// </summary>
+		private void closeWith(int result)
+		{
+			ret = result;
 			this.Close();
 		}
 
